The start-up tests barely check the user database upgrade. The older-database test counts the backup file but never opens it. It checks the country on the address but not on the postcode row. Both upgrade tests call the connection check directly on the test thread, so an upgrade run by the loader worker, as at a real start, is never exercised. The missing-schema test is called "not a hang" but never goes through the worker either. The upgrade cases should also run through the loader, and their results should be checked more fully.

The first test already drives the loader the way the program does. FreshStart wires LoadStageThread and LoadStageThreadCompleted onto a BackgroundWorker and stores it in Program's private bgw field. The test then calls RunWorkerAsync and pumps messages until Program.State leaves Loading. The upgrade tests skip all of that. OlderUserDatabaseIsUpgradedIntoTheSchema, FailedUpgradeKeepsTheUserDatabase and MissingSchemaEndsInAnErrorNotAHang each call FreshStart only to clear the folder and reset the state. They discard the worker and call Program.TestConnection synchronously. So the path a user actually takes, an older database found by the loader on a background thread, is not covered for an upgrade or for a failure.

The assertions in the older-database test are also thin for what its summary promises. It drops orszag_kod from both partner_cim and iranyitoszam, but it only checks that partner_cim row 7 comes back with "AT". The postcode row '1010' loses the same column and should get its country from the varos table in the same way. That is never checked. The backup is checked only by the count of two .accdb files. If the upgrade moved the file and then emptied or overwrote it, the count would still be 2 and the test would pass.

The failed-upgrade test checks that the state is Error, that the version is still "0" and that only one file remains. It does not check that the user's data is still the data that made the copy fail. A failed upgrade that left the version row alone but rebuilt devizanem would pass.

I start by moving the wait loop into a helper, RunLoader. It calls RunWorkerAsync and then pumps DoEvents with a 10 ms sleep for at most 500 rounds while Program.State is Loading, which is the same bound as the loop now inline in the first test. The first test then calls RunLoader(bgw) and keeps its four assertions unchanged. The helper returns when the rounds run out even if loading never ends. A hang therefore shows up as an assertion comparing Loading to the expected state, not as a test that never finishes. That property is what makes a "not a hang" test meaningful.

The two database setups also move into helpers, CopyOlderUserDatabase and CopyUserDatabaseWithDuplicateCurrency, because each setup is now needed twice: once for the synchronous test and once for the worker test. Each helper creates UserDir, copies SchemaDb to UserDb and runs exactly the SQL the tests run today, with the explanatory comments moved onto the helpers. I prefer this to a theory parameterised over "direct" and "worker". The two routes expect different things afterwards: only the worker sets UgyfelId and reaches Running. Separate facts also keep each failure message specific.

For the older database the sharpened test adds three checks. The first is that iranyitoszam '1010' now has orszag_kod "AT", which the upgrade probably fills from varos as it does for the address. The second locates the backup as the one .accdb file in UserDir that is not UserDb. It uses Single, so a third stray file would also fail. The third opens the backup with the test's own connection and checks that it still says version "0" and still holds partner 7, "Alpen GmbH". Directory.GetFiles returns paths built from UserDir plus the file name, the same way Path.Combine builds UserDb, so a plain string comparison is enough to tell the two files apart. Under the present lines a backup that was empty or overwritten passes, because only the count of 2 is checked. Under the new lines it fails at the backup's version query or at its partner query.

The failed-upgrade test gains one check: two rows with kod 'HUF' remain in the user's devizanem. The setup inserts a second 'HUF' into a copy of the schema's table, which already has one. So an untouched database gives COUNT(*) = 2, returned as a long like the existing CHF count of 1L in the first test. If the failure handling had rolled the table back to the schema, the count would be 1 and the test would now say so.

Two new facts go straight after the failed-upgrade test. LoaderUpgradesAnOlderUserDatabaseAndRuns uses the worker from FreshStart, prepares the older database and calls RunLoader. It expects Running, UgyfelId 1, version "1" and partner 7 still present. Client 1 comes from the copied schema, which the first test shows holds "Minta Kft.", so the upgraded copy should still offer it. LoaderStopsOnAFailedUpgrade does the same with the duplicate currency and expects Error, version "0" and a single .accdb file. Whether the completion handler keeps an Error set during the upgrade or overwrites it with Running is exactly what this test pins down. Today nothing would notice if the loader reported Running over a database it had just failed to upgrade.

MissingSchemaEndsInAnErrorNotAHang keeps its synchronous check and adds a second start through the worker inside the same try block. The finally then still moves the schema back whatever fails. It calls FreshStart again before RunLoader. That resets Program.State to Loading, so the Error it then reads is the worker's own result and not the value left by the TestConnection call just before. With the schema moved away, a loader that blocked or threw silently on the background thread would leave the state at Loading. After about five seconds RunLoader gives up and the assertion reports Loading where Error was expected.

Some edge cases need care. The new worker tests depend on FreshStart deleting UserDir recursively, which it already does, so backups from OlderUserDatabaseIsUpgradedIntoTheSchema cannot change the file counts in LoaderStopsOnAFailedUpgrade. Every new test sets Program.State through FreshStart before acting, which matches the file header's rule that each test sets the shared fields it reads. The worker tests also read Program.UgyfelId only when Running is expected, because FreshStart sets it to 0 and only a successful load should pick client 1.

Nothing outside the file changes, and no existing assertion is dropped or loosened. The first test's checks, the older test's checks on partner_cim, partner and the file count, and the failed test's Error, version and Single checks all stay. The summaries above the two upgrade tests stay true. Only the setup comments move onto the helpers, and the loop's comment moves onto RunLoader, adjusted to say that a caller's state check fails instead of hanging.

With one example input, the older database run through the worker: today nothing runs it. After the change the worker should end with State Running, settings version "1", partner 7 named "Alpen GmbH" and UgyfelId 1. The backup left beside it should read version "0".

@@ -79,6 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts the loader worker and pumps messages for up to about five seconds (500 × 10 ms)
+        /// while Program.State is Loading; DoEvents lets the worker's completion handler run on
+        /// this thread. It returns even if loading never ends, so the caller's state check fails
+        /// instead of hanging.
+        /// </summary>
+        private static void RunLoader(BackgroundWorker bgw)
+        {
+            bgw.RunWorkerAsync();
+            for (int i = 0; i < 500 && Program.State == ApplicationState.Loading; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Copies the schema as the user database and makes it look older: version 0, no
+        /// orszag_kod columns, and a Vienna address whose country is known only through the varos
+        /// table.
+        /// </summary>
+        private static void CopyOlderUserDatabase()
+        {
+            Directory.CreateDirectory(UserDir);
+            File.Copy(SchemaDb, UserDb);
+            Sql(UserDb, "UPDATE settings SET val = '0' WHERE key = 'version'; "
+                + "ALTER TABLE partner_cim DROP COLUMN orszag_kod; ALTER TABLE iranyitoszam DROP COLUMN orszag_kod; "
+                + "INSERT INTO varos (nev, orszag_kod) VALUES ('Wien', 'AT'); INSERT INTO iranyitoszam (iranyitoszam, varos_nev) VALUES ('1010', 'Wien'); "
+                + "INSERT INTO partner (id, tipus, azonosito, nev) VALUES (7, 'C', '', 'Alpen GmbH'); "
+                + "INSERT INTO partner_cim (id, partner_id, sorszam, iranyitoszam, varos_nev, cim) VALUES (7, 7, 1, '1010', 'Wien', 'Ring 1');");
+        }
+
+        /// <summary>
+        /// Copies the schema as a version 0 user database whose devizanem is rebuilt without its
+        /// key and holds HUF twice, so copying it into the fresh schema fails.
+        /// </summary>
+        private static void CopyUserDatabaseWithDuplicateCurrency()
+        {
+            Directory.CreateDirectory(UserDir);
+            File.Copy(SchemaDb, UserDb);
+            Sql(UserDb, "UPDATE settings SET val = '0' WHERE key = 'version'; "
+                + "CREATE TABLE d2 (kod VARCHAR(3), nev VARCHAR(50)); INSERT INTO d2 SELECT * FROM devizanem; INSERT INTO d2 VALUES ('HUF', 'Forint'); "
+                + "DROP TABLE devizanem; ALTER TABLE d2 RENAME TO devizanem;");
+        }
+
         /// <summary>Opens the main window on the Store's data as the program does after loading.</summary>
         internal static RalvirelMain OpenMain()
         {
@@ -149,14 +194,7 @@
                     File.Copy(SchemaDb, UserDb);
                     Sql(UserDb, "INSERT INTO devizanem (kod, nev) VALUES ('CHF', 'Svájci frank')");
                 }
-                bgw.RunWorkerAsync();
-                // Up to about five seconds (500 × 10 ms); DoEvents lets the worker's completion
-                // handler run on this thread.
-                for (int i = 0; i < 500 && Program.State == ApplicationState.Loading; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                RunLoader(bgw);
                 Assert.Equal(ApplicationState.Running, Program.State);
                 // A substring check: the stored Store setting must name the user database's path.
                 Assert.Contains(UserDb, Settings.Default.Store);
@@ -181,15 +219,7 @@
         public void OlderUserDatabaseIsUpgradedIntoTheSchema()
         {
             FreshStart();
-            Directory.CreateDirectory(UserDir);
-            File.Copy(SchemaDb, UserDb);
-            // This makes the database look older: version 0, no orszag_kod columns, and a Vienna
-            // address whose country is known only through the varos table.
-            Sql(UserDb, "UPDATE settings SET val = '0' WHERE key = 'version'; "
-                + "ALTER TABLE partner_cim DROP COLUMN orszag_kod; ALTER TABLE iranyitoszam DROP COLUMN orszag_kod; "
-                + "INSERT INTO varos (nev, orszag_kod) VALUES ('Wien', 'AT'); INSERT INTO iranyitoszam (iranyitoszam, varos_nev) VALUES ('1010', 'Wien'); "
-                + "INSERT INTO partner (id, tipus, azonosito, nev) VALUES (7, 'C', '', 'Alpen GmbH'); "
-                + "INSERT INTO partner_cim (id, partner_id, sorszam, iranyitoszam, varos_nev, cim) VALUES (7, 7, 1, '1010', 'Wien', 'Ring 1');");
+            CopyOlderUserDatabase();
 
             // TestConnection is called directly, so the upgrade runs synchronously on this thread.
             Program.TestConnection();
@@ -198,8 +228,14 @@
             Assert.Equal("1", Scalar(UserDb, "SELECT val FROM settings WHERE key = 'version'"));
             Assert.Equal("AT", Scalar(UserDb, "SELECT orszag_kod FROM partner_cim WHERE id = 7"));
             Assert.Equal("Alpen GmbH", Scalar(UserDb, "SELECT nev FROM partner WHERE id = 7"));
+            // The postcode lost its country as well and gets it from the city the same way.
+            Assert.Equal("AT", Scalar(UserDb, "SELECT orszag_kod FROM iranyitoszam WHERE iranyitoszam = '1010'"));
             // Two .accdb files: the upgraded database and the backup of the old one.
             Assert.Equal(2, Directory.GetFiles(UserDir, "*.accdb").Length);
+            // The backup is the old database as it was, still at version 0 and holding its data.
+            var backup = Directory.GetFiles(UserDir, "*.accdb").Single(f => f != UserDb);
+            Assert.Equal("0", Scalar(backup, "SELECT val FROM settings WHERE key = 'version'"));
+            Assert.Equal("Alpen GmbH", Scalar(backup, "SELECT nev FROM partner WHERE id = 7"));
         }
 
         /// <summary>
@@ -211,20 +247,51 @@
         public void FailedUpgradeKeepsTheUserDatabase()
         {
             FreshStart();
-            Directory.CreateDirectory(UserDir);
-            File.Copy(SchemaDb, UserDb);
-            // This rebuilds devizanem without its key and adds a second HUF row, so copying it
-            // into the fresh schema fails.
-            Sql(UserDb, "UPDATE settings SET val = '0' WHERE key = 'version'; "
-                + "CREATE TABLE d2 (kod VARCHAR(3), nev VARCHAR(50)); INSERT INTO d2 SELECT * FROM devizanem; INSERT INTO d2 VALUES ('HUF', 'Forint'); "
-                + "DROP TABLE devizanem; ALTER TABLE d2 RENAME TO devizanem;");
+            CopyUserDatabaseWithDuplicateCurrency();
 
             Program.TestConnection();
 
             Assert.Equal(ApplicationState.Error, Program.State);
             Assert.Equal("0", Scalar(UserDb, "SELECT val FROM settings WHERE key = 'version'"));
+            // The user's data is untouched: both HUF rows that made the copy fail are still there.
+            Assert.Equal(2L, Scalar(UserDb, "SELECT COUNT(*) FROM devizanem WHERE kod = 'HUF'"));
             // One file, still at version 0: after the failure no backup is left beside it, and the
             // next start tries the upgrade again.
+            Assert.Single(Directory.GetFiles(UserDir, "*.accdb"));
+        }
+
+        /// <summary>
+        /// The upgrade as a start meets it: the loader worker finds the older database, upgrades
+        /// it and still reaches Running with the first client.
+        /// </summary>
+        [Fact]
+        public void LoaderUpgradesAnOlderUserDatabaseAndRuns()
+        {
+            var bgw = FreshStart();
+            CopyOlderUserDatabase();
+
+            RunLoader(bgw);
+
+            Assert.Equal(ApplicationState.Running, Program.State);
+            Assert.Equal(1, Program.UgyfelId);
+            Assert.Equal("1", Scalar(UserDb, "SELECT val FROM settings WHERE key = 'version'"));
+            Assert.Equal("Alpen GmbH", Scalar(UserDb, "SELECT nev FROM partner WHERE id = 7"));
+        }
+
+        /// <summary>
+        /// A failed upgrade during the loader's start ends in Error, not in Running or Loading,
+        /// and keeps the user's database in its place.
+        /// </summary>
+        [Fact]
+        public void LoaderStopsOnAFailedUpgrade()
+        {
+            var bgw = FreshStart();
+            CopyUserDatabaseWithDuplicateCurrency();
+
+            RunLoader(bgw);
+
+            Assert.Equal(ApplicationState.Error, Program.State);
+            Assert.Equal("0", Scalar(UserDb, "SELECT val FROM settings WHERE key = 'version'"));
             Assert.Single(Directory.GetFiles(UserDir, "*.accdb"));
         }
 
@@ -238,6 +305,11 @@
             try
             {
                 Program.TestConnection();
+                Assert.Equal(ApplicationState.Error, Program.State);
+                // The same start through the loader worker must end in Error too. FreshStart sets
+                // Loading again, so a hang shows up as Loading once RunLoader gives up.
+                var bgw = FreshStart();
+                RunLoader(bgw);
                 Assert.Equal(ApplicationState.Error, Program.State);
             }
             finally
